The side-panel buttons do not behave the same way. When a note is the active item and the right panel is switched from Notes to Research, Stats or Smart Edit, the note is simply dropped. Nothing becomes active and the caption keeps its old text. Hiding the panel handles the same situation properly: it falls back to the item of the active document page and updates the caption.

The Contents button is also the only panel button with no error handling. An exception there escapes the handler instead of being logged.

All panel buttons should share one show/hide behaviour, so the active item, the caption and error handling stay consistent whichever button is used.

Seven handlers drive the two side panels, and each one repeats the same pattern. ContentClick and FragmentsClick do the following when their button is down: select a tab on xtraTabControlLeft, call MakeLeftPanelVisible and expand their tree once, guarded by _firstOpenDocument or _firstOpenFragments. When the button is up they call PerformLeftVisible(false). Either way they end with SetStateOfLeftSectionButtons, DoEnable and RefreshTree. ResearchClick, NotesClick, statsClick and smartEditOpenClick follow the same pattern on xtraTabControlRight with MakeRightPanelVisible, PerformRightVisible(false) and SetStateOfRightSectionButtons. Each also has its own extra step: a one-time research expand, lazy stats loading, or switching the ribbon page. All of them except NotesClick call ResetActiveItemAwayFromNotes before the final RefreshTree.

The problem is in how a note stops being the active item. PerformRightVisible has the full handling. When the panel ends up hidden and _activeItem is a note, it sets _activeItem to null and looks up the active left tree. It calls SetActivePage unless that tree already has focus, then takes _activePage.PageItemDetails when there is an active page. Finally it calls RefreshTree and UpdateCaption.

ResetActiveItemAwayFromNotes does much less: it only sets _activeItem to null. MakeRightPanelVisible calls PerformRightVisible only when the panel is hidden. So the common case never reaches the full handling: the right panel is already open on Notes and the user presses Research, Stats or Smart Edit. The note is cleared to nothing, no fallback is chosen, and UpdateCaption is never called.

Take an example. The notes tab shows note N as _activeItem, and the active document page P has item D. Pressing the Notes button up hides the panel through PerformRightVisible(false), so _activeItem becomes D and the caption is refreshed. Pressing Research instead keeps the panel visible, so MakeRightPanelVisible does nothing. ResetActiveItemAwayFromNotes then leaves _activeItem null, and the caption still reflects N. The user reaches the same end state, a right panel with no note on it, by two routes and gets two different results.

The fix is to pull the fallback out of PerformRightVisible into a small private routine, MoveActiveItemOffNote. It does exactly what that block does today, minus the tree refresh and caption update, and returns whether it changed anything. PerformRightVisible keeps its condition on the panel being hidden and, when the routine reports a move, still calls RefreshTree and then UpdateCaption in that order. Its behaviour is unchanged.

Next I add ToggleRightPanelTab, which takes the button's Down state, the target tab and an optional Action to run once the panel is shown. It holds the show/hide branch and the shared tail. In the tail, for any tab other than xtraTabPageNotes, it calls MoveActiveItemOffNote before RefreshTree and calls UpdateCaption afterwards if a note was moved. Switching away from Notes then gives the same fallback and caption update that hiding the panel gives. NotesClick passes its own tab, so it keeps its present rule of never clearing a note, and its doc comment stays true.

I considered simply giving ResetActiveItemAwayFromNotes the fallback behaviour. It is a private member of a partial form, though, and other parts of the form may well call it expecting a plain clear. Changing its meaning would reach beyond these buttons. I leave it as it is and stop calling it from the four right-panel handlers. Its own comment, that other selections survive a right-panel switch, remains accurate.

The left side gets ToggleLeftPanelTab with the same shape. ContentClick and FragmentsClick pass their tab and a lambda holding their one-time expand. FindInProjectClick does not select a tab; it calls DoFindInProjectAction and has no final RefreshTree, so it does not fit the helper and stays as it is. ContentClick now gets the same try/catch with Logger.LogException as its siblings. That fixes the second inconsistency, and its doc comment must drop the sentence saying it has no try/catch.

The ordering of the extra steps matters, so the Action runs after MakeLeftPanelVisible or MakeRightPanelVisible. That matches where the research expand, the fragments and manuscript expands, and the ribbon switch in smartEditOpenClick sit today.

Stats is the exception. Today the grid is loaded with PopulateDailyStatsGrid before MakeRightPanelVisible. To keep it ahead of showing the panel, statsClick does the lazy load itself when barStatsBtn.Down is set and _DailyStats is null, then calls the helper with no Action. The only shift is that the load now happens just before the stats tab is selected rather than just after. Nothing in the load depends on which tab is selected, since it only sets the stats type, loads the stats and rebinds gridStats. The early return when daily word counts are off stays first, so in that case the panels are still left untouched. statsMenuClick still presses barStatsBtn and calls statsClick, so it takes the same path.

Some edge cases need checking. When a right-panel button is pressed up, PerformRightVisible(false) has already moved a note off, so the helper's MoveActiveItemOffNote finds no note and returns false, with no second caption update. When _activePage is null, the fallback leaves _activeItem null, exactly as PerformRightVisible does now. When the left tree has focus, SetActivePage is still skipped, so focus is not stolen. If _activeItem is not a note, the routine changes nothing and the handlers behave as before, apart from the shared code path. Exceptions from the helpers still land in each handler's catch, and statsClick's catch still resets the cursor.

A test should pin down the new fallback. Put the form in a state where the notes tab is shown, a note is _activeItem, and a document page with a known item is active. Then raise the research, stats and smart-edit clicks in turn, and assert through the reflected _activeItem field that it equals that page's item rather than null.

A second test should confirm that the Notes click keeps a note active. A third should confirm that an exception during ContentClick is logged rather than thrown. The existing expectation for hiding the right panel should also still hold: unpressing Notes with a note active ends on the page's item. The first-show expansion flags should be checked too: _firstOpenResearch, _firstOpenFragments and _firstOpenDocument each flip once and stay set.

@@ -779,20 +779,8 @@
 				// Hiding the panel while a note is the active item would leave the focus on a
 				// hidden note, so the active item falls back to the active page's item, or null if
 				// there is none.
-				if (!panelControlRight.Visible && _activeItem != null && _activeItem.ItemType == ItemType.Note)
-				{
-					_activeItem = null;
-					TreeList activeTree = GetActiveLeftTree();
-					// SetActivePage is skipped when the left tree already has focus, so that focus
-					// is not taken away.
-					if (ActiveControl != activeTree)
-					{
-						SetActivePage();
-					}
-					if (_activePage != null)
-					{
-						_activeItem = _activePage.PageItemDetails;
-					}
+				if (!panelControlRight.Visible && MoveActiveItemOffNote())
+				{
 					RefreshTree();
 					UpdateCaption();
 				}
@@ -857,6 +845,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves _activeItem off a note onto the active page's item, or null if there is no active
+		/// page. Returns false, changing nothing, when the active item is not a note.
+		/// </summary>
+		private bool MoveActiveItemOffNote()
+		{
+			if (_activeItem == null || _activeItem.ItemType != ItemType.Note)
+			{
+				return false;
+			}
+			_activeItem = null;
+			TreeList activeTree = GetActiveLeftTree();
+			// SetActivePage is skipped when the left tree already has focus, so that focus
+			// is not taken away.
+			if (ActiveControl != activeTree)
+			{
+				SetActivePage();
+			}
+			if (_activePage != null)
+			{
+				_activeItem = _activePage.PageItemDetails;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shared body of the right-panel buttons. Pressed selects the tab, shows the panel and then
+		/// runs onShown, if any. Unpressed hides the panel. Any tab but notes moves a note off the
+		/// active item the same way hiding the panel does.
+		/// </summary>
+		private void ToggleRightPanelTab(bool down, XtraTabPage page, Action onShown)
+		{
+			if (down)
+			{
+				xtraTabControlRight.SelectedTabPage = page;
+				MakeRightPanelVisible();
+				if (onShown != null)
+				{
+					onShown();
+				}
+			}
+			else
+			{
+				PerformRightVisible(false);
+			}
+			SetStateOfRightSectionButtons();
+			DoEnable();
+			bool movedOffNote = page != xtraTabPageNotes && MoveActiveItemOffNote();
+			RefreshTree();
+			if (movedOffNote)
+			{
+				UpdateCaption();
+			}
+		}
+
 		private void MakeLeftPanelVisible()
 		{
 			if (panelControlLeft.Visible == false)
@@ -866,22 +909,18 @@
 		}
 
 		/// <summary>
-		/// Reads the toggle button's Down state after the click. Pressed shows the manuscript tab
-		/// and unpressed hides the whole left panel. Unlike the other panel handlers, this one has
-		/// no try/catch.
-		/// </summary>
-		private void ContentClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-		{
-			if (documentBtn.Down)
-			{
-				xtraTabControlLeft.SelectedTabPage = xtraTabPageManuscript;
+		/// Shared body of the tree buttons on the left panel. Pressed selects the tab, shows the
+		/// panel and then runs onShown, if any. Unpressed hides the whole left panel.
+		/// </summary>
+		private void ToggleLeftPanelTab(bool down, XtraTabPage page, Action onShown)
+		{
+			if (down)
+			{
+				xtraTabControlLeft.SelectedTabPage = page;
 				MakeLeftPanelVisible();
-				// The manuscript tree is expanded only on the first time it is shown, and
-				// _firstOpenDocument prevents any repeat.
-				if (_firstOpenDocument == false)
-				{
-					DoExpandForTree(treeListManuscript);
-					_firstOpenDocument = true;
+				if (onShown != null)
+				{
+					onShown();
 				}
 			}
 			else
@@ -893,6 +932,31 @@
 			RefreshTree();
 		}
 
+		/// <summary>
+		/// Reads the toggle button's Down state after the click. Pressed shows the manuscript tab
+		/// and unpressed hides the whole left panel.
+		/// </summary>
+		private void ContentClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			try
+			{
+				ToggleLeftPanelTab(documentBtn.Down, xtraTabPageManuscript, () =>
+				{
+					// The manuscript tree is expanded only on the first time it is shown, and
+					// _firstOpenDocument prevents any repeat.
+					if (_firstOpenDocument == false)
+					{
+						DoExpandForTree(treeListManuscript);
+						_firstOpenDocument = true;
+					}
+				});
+			}
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, true);
+            }
+		}
+
 		private void FindInProjectClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			try
@@ -919,24 +983,14 @@
 		{
 			try
 			{
-				if (fragmentsBtn.Down)
-				{
-					xtraTabControlLeft.SelectedTabPage = xtraTabPageFragments;
-
-					MakeLeftPanelVisible();
+				ToggleLeftPanelTab(fragmentsBtn.Down, xtraTabPageFragments, () =>
+				{
 					if (_firstOpenFragments == false)
 					{
 						DoExpandForTree(treeListFragments);
 						_firstOpenFragments = true;
 					}
-				}
-				else
-				{
-					PerformLeftVisible(false);
-				}
-				SetStateOfLeftSectionButtons();
-				DoEnable();
-				RefreshTree();
+				});
 			}
             catch (Exception ex)
             {
@@ -948,25 +1002,15 @@
 		{
 			try
 			{
-				if (ResearchBtn.Down)
-				{
-					xtraTabControlRight.SelectedTabPage = xtraTabPageResearchRight;
-					MakeRightPanelVisible();
+				// Switching the right panel away from notes moves a note off the active item.
+				ToggleRightPanelTab(ResearchBtn.Down, xtraTabPageResearchRight, () =>
+				{
 					if (_firstOpenResearch == false)
 					{
 						DoExpandForTree(treeListResearch);
 						_firstOpenResearch = true;
 					}
-				}
-				else
-				{
-					PerformRightVisible(false);
-				}
-				SetStateOfRightSectionButtons();
-				DoEnable();
-				// Switching the right panel away from notes drops a note that is the active item.
-				ResetActiveItemAwayFromNotes();
-				RefreshTree();
+				});
 			}
             catch (Exception ex)
             {
@@ -982,18 +1026,7 @@
 		{
 			try
 			{
-				if (notesBtn.Down)
-				{
-					xtraTabControlRight.SelectedTabPage = xtraTabPageNotes;
-					MakeRightPanelVisible();
-				}
-				else
-				{
-					PerformRightVisible(false);
-				}
-				SetStateOfRightSectionButtons();
-				DoEnable();
-				RefreshTree();
+				ToggleRightPanelTab(notesBtn.Down, xtraTabPageNotes, null);
 			}
             catch (Exception ex)
             {
@@ -1033,27 +1066,15 @@
 					return;
 				}
 
-				if (barStatsBtn.Down)
-				{
-					xtraTabControlRight.SelectedTabPage = tabPageStats;
-					// Stats are loaded lazily, only on the first show. After that RefreshWordCount
-					// reloads them.
-					if (_DailyStats == null)
-					{
-						Cursor.Current = Cursors.WaitCursor;
-						PopulateDailyStatsGrid();
-						Cursor.Current = Cursors.Default;
-					}
-					MakeRightPanelVisible();
-				}
-				else
-				{
-					PerformRightVisible(false);
-				}
-				SetStateOfRightSectionButtons();
-				DoEnable();
-				ResetActiveItemAwayFromNotes();
-				RefreshTree();
+				// Stats are loaded lazily, only on the first show and before the panel is made
+				// visible. After that RefreshWordCount reloads them.
+				if (barStatsBtn.Down && _DailyStats == null)
+				{
+					Cursor.Current = Cursors.WaitCursor;
+					PopulateDailyStatsGrid();
+					Cursor.Current = Cursors.Default;
+				}
+				ToggleRightPanelTab(barStatsBtn.Down, tabPageStats, null);
 			}
 			catch (Exception ex)
 			{
@@ -1065,25 +1086,15 @@
 		{
 			try
 			{
-				if (smartEditBtn.Down)
+				ToggleRightPanelTab(smartEditBtn.Down, SmartEdit, () =>
 				{
 					// Showing smart edit also switches the ribbon to its page if another ribbon
 					// page is selected.
-					xtraTabControlRight.SelectedTabPage = SmartEdit;
-					MakeRightPanelVisible();
 					if (ribbonControl1.SelectedPage != ribbonPageSmartEdit)
 					{
 						ribbonControl1.SelectedPage = ribbonPageSmartEdit;
 					}
-				}
-				else
-				{
-					PerformRightVisible(false);
-				}
-				SetStateOfRightSectionButtons();
-				DoEnable();
-				ResetActiveItemAwayFromNotes();
-				RefreshTree();
+				});
 			}
             catch (Exception ex)
             {
